The bool button and the color chooser on the context toolbar each work out for themselves how a property is read from a handler or from the targets, when it counts as mixed, and how it is written back. The two have drifted apart. With no targets the button is disabled, but the chooser still takes the mouse, shows "?" as if the colors differed, and has nowhere to store a picked color.

Give both items one shared rule for this. With nothing to edit, the chooser should be disabled, look faded and show no "?". Reading and writing otherwise stay as they are.

Both toolbar items solve the same problem: a bool or a Color property lives either on a single handler or on every target, and the item has to show one value or a mixed state and later write a new value back. The file solves it twice. The button and the chooser each keep mHandler and mCheckMixedFunc, each look up the "Get" plus name plus "Mixed" method with the same four conditions, each branch on the handler in Update, and each branch again when writing.

The copies no longer agree. In the button, null targets set mEnabled to false, and an empty sequence leaves first true, so mEnabled = !first also gives false. The chooser has no such notion. Its HandlesMouse is a constant true, and its Update only decides between a color and Color.Empty.

Take a chooser without a handler and an empty target list. Today value starts as null, the loop never runs, and mValue becomes Color.Empty. That is the same result as for two targets holding red and blue, so the swatch carries a "?" in both cases although only the second is mixed. The item still claims the mouse, and if a color is picked, SetProperties loops over zero targets and the choice disappears without a word.

So the cause is less a missing check than a missing answer. The chooser's loop folds "nothing there" and "values differ" into one null. The button keeps them apart through its first flag. Once the reading step reports both facts, the chooser can react properly, and the natural place for that step is one piece of code that both items use.

I could simply add a flag to the chooser's loop. That would fix the visible symptom, but it would leave two mixed-method lookups, two read paths and two write paths free to drift again. Moving the logic into the ContextToolbarItem base class is another option, but command buttons have no property at all, so a base class that knows about properties fits badly. A small helper that each item holds is the better shape: ContextPropertyBinding takes the handler and the property, and offers Read and Write.

Read returns false when there is no object to read and otherwise hands out the common value, with null standing for mixed. Null is safe as that marker because a boxed bool or Color is never null. I prefer this to a separate three-way result type, since both items need only two questions answered: is there anything, and do the values agree.

For the button the outcome stays the same. With targets true, true, false the present loop goes Checked, Checked, Indeterminate and ends enabled. Under the new Read, value is true after the first target, still true after the second, and null at the third, so the state is again Indeterminate and the call returns true. With a handler whose mixed method returns true, the button is enabled and Indeterminate both before and after.

One small difference is that the button's loop visits every target even after a mismatch, while the shared loop stops at the first one, as the chooser's already does. The later getters could not change the answer, because an Indeterminate state never becomes Checked or Unchecked again in that loop. Property getters are probably free of side effects here, so I accept this.

For the chooser, the empty list now makes Read return false, so mEnabled is false and HandlesMouse returns false. Red and blue still give null with a true result, hence Color.Empty, enabled, and a "?". One target with red gives red as today. A target whose own color is Color.Empty also keeps its "?", since it is enabled and mValue is empty. Null targets take the same path as an empty list, whereas the present loop would fail if mTargets were null.

Equality stays as it is, on purpose. The chooser compares with Equals, and Color.Equals treats Color.Red and the same color built from its ARGB numbers as different. One could argue that they should match, but that is a separate question about what mixed means, and it would change results for existing selections. The shared comparison uses the same Equals call, so that pair still reads as mixed.

The constructors need some care. The chooser's handler constructor calls GetType on the handler without a check, so it fails on null, while the button's accepts null and means "use the targets". With the lookup inside the helper, the chooser's single-argument constructor can pass null along in the same way, and a null handler becomes valid there too. The ArgumentException for a property that is not a Color stays, with its text. A chooser that has a handler starts out enabled, because there is an object to edit even before the first Update. One without a handler starts disabled until Update finds a target.

Disabling has to be visible as well. In Paint I fade the frame, the separator and the button strip to alpha 100 when mEnabled is false, draw the swatch outline in the faded frame color instead of black, and leave out the "?". The silver swatch remains, so the item keeps its shape and width and the toolbar layout does not move. Update also clears mMouseOver when the chooser goes disabled, because the toolbar probably stops sending leave events to an item that no longer handles the mouse, and a stale hover would come back with the next selection. Whether tooltips also depend on HandlesMouse still has to be checked. If they do, the disabled chooser shows none.

Writing becomes a single call in each item. Write sets the handler's property when there is one and otherwise sets it on each target in order, which is what both branches do today. I do not add a null check there: a write follows an enabled state, and that state means Read found a handler or at least one target.

Tests should pin Read first: no targets, null targets, one target, equal targets, differing targets, and a handler with and without a mixed method that returns true. On the items themselves I would check that a bool button over true and false is Indeterminate and that a click sets both to true, that a chooser with an empty list reports HandlesMouse as false, and that it reports true again after an Update with one target. A chooser over red and blue must stay enabled, and a chosen color must reach both targets.

@@ -23,15 +23,104 @@
 namespace TelmeVex.ContextTools
 {
     /// <summary>
+    /// Reads and writes one property for a toolbar item, through the handler when one was given
+    /// and through the targets when it was not.
+    /// </summary>
+    internal class ContextPropertyBinding
+    {
+        private readonly object       mHandler;
+        private readonly PropertyInfo mProperty;
+        private readonly MethodInfo   mCheckMixedFunc;
+
+        public ContextPropertyBinding(object handler, PropertyInfo prop)
+        {
+            mHandler  = handler;
+            mProperty = prop;
+
+            if(mHandler != null)
+            {
+                // For a property named Bold, this looks for GetBoldMixed on the handler's runtime
+                // type. The method is kept only if it is public, non-abstract and returns bool,
+                // and Read later invokes it with no arguments.
+                MethodInfo info = mHandler.GetType().GetMethod("Get" + mProperty.Name + "Mixed");
+
+                // メソッドチェック
+                if(info != null && info.IsPublic && !info.IsAbstract && info.ReturnType == typeof (bool))
+                {
+                    mCheckMixedFunc = info;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no object to read. Otherwise value is the common value, or
+        /// null when the values are mixed.
+        /// </summary>
+        public bool Read(IEnumerable targets, out object value)
+        {
+            value = null;
+
+            if(mHandler != null)
+            {
+                if(mCheckMixedFunc == null || !(bool)mCheckMixedFunc.Invoke(mHandler, null))
+                {
+                    value = mProperty.GetValue(mHandler, null);
+                }
+                return true;
+            }
+
+            if(targets == null)
+            {
+                return false;
+            }
+
+            // The first target's value is kept, and the first unequal value clears it and stops
+            // the loop.
+            bool first = true;
+            foreach( var target in targets )
+            {
+                object v = mProperty.GetValue(target, null);
+                if(first)
+                {
+                    value = v;
+                    first = false;
+                }
+                else if(!value.Equals(v))
+                {
+                    value = null;
+                    break;
+                }
+            }
+            return !first;
+        }
+
+        /// <summary>
+        /// Writes the value to the handler, or to every target when there is no handler.
+        /// </summary>
+        public void Write(IEnumerable targets, object value)
+        {
+            if(mHandler != null)
+            {
+                mProperty.SetValue(mHandler, value, null);
+                return;
+            }
+
+            foreach( var target in targets )
+            {
+                mProperty.SetValue(target, value, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// Acts in command mode when built from a ContextCommand (mCommand set) and in property mode
-    /// otherwise (mProperty set). In property mode, values go through mHandler when one was given
-    /// and through the targets when it was not.
+    /// otherwise (mProperty set). In property mode, values go through mBinding.
     /// </summary>
     internal class ContextToolbarButton : ContextToolbarItem
     {
         private ContextCommand mCommand;
         private PropertyInfo   mProperty;
-        private MethodInfo mCheckMixedFunc;
+        private ContextPropertyBinding mBinding;
         /// <summary>
         /// Stays Indeterminate until a property-mode Update reads a value.
         /// </summary>
@@ -51,8 +140,6 @@
         /// Paint lays out the image or check box.
         /// </summary>
         private Size   mImageSize = Size.Empty;
-        
-        private object mHandler;
         
         private bool   mPressing;
         private bool   mHover;
@@ -77,8 +164,8 @@
 
         public ContextToolbarButton(object handler, PropertyInfo prop)
         {
-            mHandler  = handler;
             mProperty = prop;
+            mBinding  = new ContextPropertyBinding(handler, prop);
             mImage    = null ;
             // Falls back to the property name and is replaced only by a non-empty attribute
             // caption.
@@ -93,25 +180,6 @@
                 }
                 mTooltip = attr.Tooltip;
             } 
-
-            if(mHandler != null )
-            {
-                // For a property named Bold, this looks for GetBoldMixed on the handler's runtime
-                // type. The method is kept only if it is public, non-abstract and returns bool,
-                // and Update later invokes it with no arguments.
-                string funcName = "Get" + mProperty.Name + "Mixed"; // "GetIconMixed"
-                MethodInfo info = mHandler.GetType().GetMethod(funcName);
-
-                // メソッドチェック
-                if(   info != null 
-                   && info.IsPublic 
-                   && !info.IsAbstract 
-                   && info.ReturnType == typeof (bool)
-                    )
-                {
-                    mCheckMixedFunc = info;
-                }
-            }
         }
 
         // コマンド か、プロパティか、それ以外かによって異なる
@@ -184,54 +252,12 @@
                 return;
             }
 
-            mCheckState = CheckState.Indeterminate;
-
-            if(mHandler != null)
-            {
-                // With a handler the button is always enabled. A true result from the mixed method
-                // keeps Indeterminate; otherwise the property is cast to bool.
-                mEnabled = true;
-                if(mCheckMixedFunc != null && (bool)mCheckMixedFunc.Invoke(mHandler, null))
-                {
-                    mCheckState = CheckState.Indeterminate;
-                }
-                else
-                {
-                    mCheckState = (bool)mProperty.GetValue(mHandler, null) ? CheckState.Checked : CheckState.Unchecked;
-                }
-
-                return;
-            }
-
-            if( targets == null )
-            {
-                // With no targets at all, the property button is disabled.
-                mEnabled = false;
-                return;
-            }
-
-            // The first target sets the state, and any later target that differs makes it
-            // Indeterminate; it then stays Indeterminate because Checked or Unchecked never equals
-            // it. For example, true, true, false gives Checked, Checked, Indeterminate.
-            bool first = true;
-            foreach( var target in targets )
-            {
-                bool propValue = (bool)mProperty.GetValue(target, null);
-                CheckState state = propValue ? CheckState.Checked : CheckState.Unchecked;
-                if(first)
-                {
-                    mCheckState = state;
-                }
-                else if(state != mCheckState)
-                {
-                    mCheckState = CheckState.Indeterminate;
-                }
-
-                first = false;
-            }
-            // An empty target list leaves first true, so the button ends disabled and
-            // Indeterminate.
-            mEnabled = !first;
+            // A null value means mixed targets or nothing to read; both show as Indeterminate,
+            // and only the latter disables the button.
+            object value;
+            mEnabled    = mBinding.Read(targets, out value);
+            mCheckState = value == null ? CheckState.Indeterminate :
+                (bool)value ? CheckState.Checked : CheckState.Unchecked;
 	    }
 
         public override void Paint(Graphics g)
@@ -484,17 +510,7 @@
             // Indeterminate become true. For example, mixed targets are all set to true.
             bool checkState = mCheckState == CheckState.Checked ? false : true;
             
-            if(mHandler != null)
-            {
-                mProperty.SetValue(mHandler, checkState, null);
-            }
-            else
-            {
-                foreach( var target in mTargets )
-                {
-                    mProperty.SetValue(target, checkState, null);
-                }
-            }
+            mBinding.Write(mTargets, checkState);
 
             // The shown state is updated at once instead of waiting for the next Update.
             mCheckState = checkState ? CheckState.Checked : CheckState.Unchecked;
@@ -508,9 +524,11 @@
     {
         const int mButtonWidth = 13;
 
-        private object mHandler;
-        private PropertyInfo mProperty;
-        private MethodInfo   mCheckMixedFunc;
+        private ContextPropertyBinding mBinding;
+        /// <summary>
+        /// False while there is neither a handler nor a target whose color could be edited.
+        /// </summary>
+        private bool mEnabled;
 
         private Color mValue    = Color.Empty;
         private string mTooltip = "";
@@ -520,11 +538,16 @@
 
         private Rectangle mButtonRect = Rectangle.Empty;
 
+        /// <summary>
+        /// Passes a null handler, so Update reads the targets.
+        /// </summary>
         public ContextToolbarColorChooser(PropertyInfo prop)
-        {
-            mProperty = prop;
-
-            if(mProperty.PropertyType != typeof (Color) )
+            :this(null, prop)
+        {}
+
+        public ContextToolbarColorChooser(object handler, PropertyInfo prop)
+        {
+            if(prop.PropertyType != typeof (Color) )
             {
                 // Only Color properties are accepted; anything else throws ArgumentException
                 // during construction.
@@ -536,38 +559,10 @@
             {
                 mTooltip = propAttr.Tooltip;
             } 
-        }
-
-        public ContextToolbarColorChooser(object handler, PropertyInfo prop)
-        {
-            mHandler  = handler; 
-            mProperty = prop;
-
-            if(mProperty.PropertyType != typeof (Color) )
-            {
-                throw new ArgumentException("Property type must be System.Drawing.Color for ContextToolbarColorChooser"); 
-            }
-
-            var propAttr = NxCommon.GetPropAttribute<ContextPropertyAttribute>(prop);
-            if(propAttr != null)
-            {
-                mTooltip = propAttr.Tooltip;
-            } 
-
-            // GetType is called on the handler here without a null check, so this constructor
-            // needs a non-null handler.
-            string funcName = "Get" + mProperty.Name + "Mixed"; // "GetIconMixed"
-            MethodInfo info = mHandler.GetType().GetMethod(funcName);
-
-            // メソッドチェック
-            if(   info != null 
-               && info.IsPublic 
-               && !info.IsAbstract 
-               && info.ReturnType == typeof (bool)
-                )
-            {
-                mCheckMixedFunc = info;
-            }
+
+            mBinding = new ContextPropertyBinding(handler, prop);
+            // With a handler there is an object to edit even before the first Update.
+            mEnabled = handler != null;
         }
 
         public override void Initialize(ContextToolbar toolbar)
@@ -596,46 +591,21 @@
         {
             base.Update(targets); // 代入
 
-            // A null value means mixed or unknown, and it becomes Color.Empty at the end.
-            object value = null;
-            if(mHandler != null)
-            {
-                // ハンドルが設定してある
-
-                if(mCheckMixedFunc != null && (bool)mCheckMixedFunc.Invoke(mHandler, null))
-                {
-                    value = null;
-                }
-                else
-                {
-                    value = mProperty.GetValue(mHandler, null);
-                }
-            }
-            else
-            {
-                foreach( var target in mTargets )
-                {
-                    // The first target's value is kept, and the first unequal value clears it and
-                    // stops the loop. An empty target list also ends with null.
-                    object v = mProperty.GetValue(target, null);
-                    if(value == null)
-                    {
-                        value = v;
-                    }
-                    else if(!value.Equals(v) )
-                    {
-                        value = null;
-                        break;
-                    }
-                }
-            }
-
-            // Color.Empty marks the mixed or unknown case, which Paint draws as silver with a "?".
+            object value;
+            mEnabled = mBinding.Read(mTargets, out value);
+            if(!mEnabled)
+            {
+                // A disabled item may get no leave event, so the hover is dropped here.
+                mMouseOver = false;
+            }
+
+            // Color.Empty marks the mixed or unknown case, which Paint draws as silver, with a "?"
+            // while the chooser is enabled.
             mValue = value == null ? Color.Empty : (Color)value;
         }
 
         public override bool HandlesMouse {
-            get { return true; }
+            get { return mEnabled; }
         }
 
         public override void OnMouseEnter()
@@ -682,19 +652,7 @@
 
         private void SetProperties()
         {
-            if(mHandler != null)
-            {
-                // The same color is written to the handler, or to every target when there is no
-                // handler.
-                mProperty.SetValue(mHandler, mValue, null);
-            }
-            else
-            {
-                foreach( var target in mTargets )
-                {
-                    mProperty.SetValue(target, mValue, null);
-                }
-            }
+            mBinding.Write(mTargets, mValue);
         }
 
         private bool IsActive {
@@ -729,6 +687,15 @@
                 mMouseOver ? Color.White : NxColors.LightenColor(top, 1.3f);
 
             Color bottom = mDialogOpen ? top : mMouseOver ? NxColors.LightenColor(top, 0.7f) : top;
+
+            if( !mEnabled )
+            {
+                // With nothing to edit, the button strip and all frame lines are faded.
+                frameColor = Color.FromArgb(100, frameColor);
+                p0.Color   = frameColor;
+                accent     = Color.FromArgb(100, accent);
+                bottom     = Color.FromArgb(100, bottom);
+            }
 
             using(LinearGradientBrush b = new LinearGradientBrush(mButtonRect, accent, bottom, LinearGradientMode.Vertical))
             {
@@ -761,14 +728,15 @@
                 g.FillPath(b, roundPath); 
             }
 
-            // The same pen is reused, black for the swatch outline and then the frame color for
-            // the separator and border.
-            p0.Color = Color.Black;
+            // The same pen is reused, black for the swatch outline (faded frame color when
+            // disabled) and then the frame color for the separator and border.
+            p0.Color = mEnabled ? Color.Black : frameColor;
             g.DrawPath(p0, roundPath);
 
             roundPath.Dispose();
 
-            if(mValue.IsEmpty)
+            // Without anything to edit there is no mixed value to report, so "?" is left out.
+            if(mEnabled && mValue.IsEmpty)
             {
                 NxPaint.DrawString(g, r2, "?", mToolbar.Font, FontStyle.Bold, Color.Black);
             }
